Word wrap currently leaves any word wider than the requested width on a line of its own, at full length. Long unbroken tokens such as file paths, codes or identifiers therefore overflow the space the caller measured for. We want the option to cut such a word into pieces that each fit the width, without ever splitting a character, a surrogate pair or a letter from its combining marks. Callers that do not ask for this must get exactly the text they get today. Text measurement stays tied to the font prepared beforehand.

DornenoWrap measures text with the Graphics object that DornenoWrapInit prepared. It splits the input into paragraphs at line breaks and the paragraphs into words at single spaces. It then builds lines greedily. A word joins the current line if the candidate line, measured by TextWidth, is not wider than lWidth. Otherwise the current line is flushed with CR LF and the word starts a new line. The check `sLine.Length > 0 && TextWidth(sCandidate) > lWidth` only ever decides whether to flush the line that came before. It never looks at whether the word itself fits. So a word wider than lWidth is put on a line alone and left at full width, exactly as the summary says.

That is the gap. Anything without spaces overflows the width the caller asked for: a long path, a key, a code string, a run of digits. The caller has no way to say "cut it if you must". A caller that sizes a label or a text box from this wrapping gets one line that runs past the edge.

I want this to be opt-in. Existing callers may depend on words staying whole; cutting an identifier in the middle changes what a user can copy or read. So DornenoWrap(sIn, lWidth) keeps its signature and its result, and simply passes false to a new three-argument DornenoWrap that takes bBreakLongWords. The two-argument method must stay, since other code may call it by that exact shape. Making it a thin forwarder means the greedy loop exists once.

Another approach the code suggests is to cut by chars, stepping through sWord one index at a time. That would break surrogate pairs and separate a base letter from its combining marks, which gives broken glyphs in the measured output. System.Globalization is already imported, so StringInfo.ParseCombiningCharacters gives the start index of every text element. Cuts then fall only between elements. A further option would be hyphenation or soft-hyphen handling, but that goes beyond what was asked and would add characters to the text. I cut plainly and add only the CR LF that the wrap already uses as its line separator.

The cutting lives in a private helper, BreakLongWord. In the loop it is called after the existing if/else, only when bBreakLongWords is true. It returns the word unchanged if it is shorter than two chars or if TextWidth says it fits. Otherwise it walks the element starts greedily. It extends the current piece one element at a time. As soon as the piece including element e is too wide, it writes the piece up to the start of element e into sbResult, followed by CR LF, and starts the next piece at element e. The last piece is returned and becomes sLine, so the next word can still join it on the same line through the ordinary candidate logic.

Why is it safe to call the helper on sLine rather than on sWord? After the if/else, sLine is in one of three states. It can be a candidate that fits, which the helper returns at once. It can be the bare word after a flush. It can be the bare word because the line was empty. So whenever sLine is wider than lWidth, it holds a single word with no spaces, and cutting it cannot split at a space the wrap should have used. A remainder from an earlier cut fits unless it is a single element, because the helper only returns pieces that were checked, or a single element. If the next word makes the candidate too wide, the remainder is flushed like any other line.

Some edge cases follow from the loop bounds. The loop runs e from 1, so every piece written out holds at least one element, and no empty line is produced by the cut. A single element that alone is wider than lWidth is handled as well. It ends up alone in a piece: the cut before it fires when the piece reaches it, and the cut after it fires when the next element is added. This mirrors the present rule that an unfittable unit keeps a line of its own. Empty words from double spaces have length 0, so the helper returns them unchanged and the present spacing behaviour is kept. With lWidth of zero or less, every multi-element word is cut into one element per line. That is the honest result of "nothing fits", and it only happens when the caller opted in.

Everything still runs inside the lock on s_oWrapLock. The early return when s_gWrap is null also comes before any cutting, so without DornenoWrapInit the three-argument form returns the text unchanged, as the two-argument form does. The helper uses TextWidth, so the font and the GenericTypographic format stay the same for the cut decision and the join decision. The pieces will therefore agree with the line fitting around them.

For cost, the helper measures the growing current piece once per element, so a very long word is measured in proportion to its length times the length of a piece. Words that need cutting are rare and short in practice, and MeasureString on a 1×1 bitmap's Graphics is cheap enough. I prefer this over a binary search for clarity. Words that fit pay only one extra TextWidth call, and only when the caller asked for breaking.

Here is an example. Take "Ref ABCDEFGHIJKLMNOPQRSTUVWXYZ done", with an lWidth at which roughly ten capital letters fit and "Ref" and "done" fit easily. Today the result is "Ref" CR LF, then the whole 26-letter token, then CR LF "done": the middle line is more than twice as wide as requested. With bBreakLongWords true, "Ref" is still flushed when the long token does not fit beside it. The token is then cut into pieces of about ten letters each, each followed by CR LF. The final few letters remain in sLine, so "done" is tried against them and joins them on the last line if the pair fits. With bBreakLongWords false, or through the two-argument call, the output is identical to today's.

Take a second input, "e" followed by a combining acute accent and repeated many times, with a small width. Cutting by chars could separate a base from its accent. With ParseCombiningCharacters each base-plus-accent pair is one element, so every line begins with a base letter.

Tests should pin these points. The two-argument form must give byte-identical output to the three-argument form with false, including for over-wide words. With true, no output line should be wider than lWidth unless it is a single text element. Joining the pieces with the CR LF removed must give back the original word. A surrogate pair must never be split. Existing line breaks and empty words must survive. Without DornenoWrapInit the text must come back untouched.

@@ -142,6 +142,18 @@
     /// stay. Lines are joined with CR LF. Without DornenoWrapInit the text comes back as it is.
     /// </summary>
     public static string DornenoWrap(string sIn, int lWidth)
+    {
+      return DornenoWrap(sIn, lWidth, false);
+    }
+
+    /// <summary>
+    /// As DornenoWrap(sIn, lWidth), but when bBreakLongWords is true a word wider than lWidth is
+    /// cut into pieces that fit, each on a line of its own, and the last piece continues the line
+    /// like any other word. Cuts fall between text elements, so a surrogate pair or a letter with
+    /// its combining marks is never split; an element that alone is wider than lWidth keeps a
+    /// line of its own. With bBreakLongWords false the result is that of DornenoWrap(sIn, lWidth).
+    /// </summary>
+    public static string DornenoWrap(string sIn, int lWidth, bool bBreakLongWords)
     {
       if (string.IsNullOrEmpty(sIn))
         return sIn ?? string.Empty;
@@ -171,6 +183,8 @@
             {
               sLine = sCandidate;
             }
+            if (bBreakLongWords)
+              sLine = BreakLongWord(sLine, lWidth, sbResult);
           }
           sbResult.Append(sLine);
         }
@@ -190,6 +204,30 @@
     private static float TextWidth(string sText)
     {
       return s_gWrap.MeasureString(sText, s_fntWrap, PointF.Empty, StringFormat.GenericTypographic).Width;
+    }
+
+    /// <summary>
+    /// Cuts a word wider than lWidth between text elements: every piece but the last is written to
+    /// sbResult with CR LF after it, and the last piece is returned to continue the line. A word
+    /// that fits comes back as it is.
+    /// </summary>
+    private static string BreakLongWord(string sWord, int lWidth, StringBuilder sbResult)
+    {
+      if (sWord.Length < 2 || TextWidth(sWord) <= lWidth)
+        return sWord;
+
+      int[] aiElements = StringInfo.ParseCombiningCharacters(sWord);
+      int iPieceStart = 0;
+      for (int e = 1; e < aiElements.Length; e++)
+      {
+        int iEnd = e + 1 < aiElements.Length ? aiElements[e + 1] : sWord.Length;
+        if (TextWidth(sWord.Substring(iPieceStart, iEnd - iPieceStart)) > lWidth)
+        {
+          sbResult.Append(sWord, iPieceStart, aiElements[e] - iPieceStart).Append("\r\n");
+          iPieceStart = aiElements[e];
+        }
+      }
+      return sWord.Substring(iPieceStart);
     }
 
     private static void ReleaseWrap()
